The averages an AveragePort logs do not always belong to their log interval. If a time step runs past the log time, the whole step is counted and the following average covers the same period again. A step that crosses the start time is thrown away, which can even end the run with a missing value error. A step repeated with an earlier end can leave wrong time spans behind. Each logged average should cover exactly its own interval, with values for already logged time left out, and the aggregated value should weight every average by the time it covers. Results for steps that line up with the log times should stay the same.

The port keeps a step function in two lists: valuesToLog[i] holds from logTimes[i] to logTimes[i+1]. Log turns that into a time-weighted mean, and the weighting itself is sound. What goes wrong is the borders. The present code only gives the right mean when a step ends exactly on the log time and another ends exactly on the start time.

The upper border is the worst case. Log sums over every recorded entry and divides by the distance from the first to the last log time, without looking at info.SimulationTime. Afterwards it clears the buffer only if logTimes.Last() equals info.SimulationTime exactly. When the last step ends later, the mean includes time after the log point, and the buffer is not cleared. The next Log then averages from the old beginning again, so it turns into a running mean without any sign of it.

Numbers make this concrete. Take log times 0, 6, 12 with values 3 and 9, logged at 10. Today the result is (3*6 + 9*6)/12 = 6. If the next step ends at 20 with value 5, the log at 20 gives (18 + 54 + 40)/20 = 5.6, which still contains the first ten units. The intended results are (18 + 9*4)/10 = 5.4 for the first interval and (9*2 + 5*8)/10 = 5.8 for the second.

An alternative is to replace the exact comparison with a tolerance. That would only help with rounding noise; a step that really reaches two units past the log time would still be counted in full. Splitting the step at the border covers both cases. A tiny overshoot simply leaves a tiny remainder, whose weight is negligible in the next interval, so no tolerance has to be chosen.

The lower border has the mirrored problem. Before averaging, Log removes all log times smaller than info.StartTime and the same number of values. The entry that starts before the start time and ends after it is lost altogether, although part of it lies in the evaluated period. With times 0, 8, 12, 14, values 2, 4, 6, a start time of 10 and a log at 14, only the 6 survives. The correct mean is (4*2 + 6*2)/4 = 5.

It can also fail outright. With times 0, 8, 12 and a log at 12, only the 12 remains in logTimes and valuesToLog is empty, so the check that follows throws the "No value available" exception, even though the value from 10 to 12 is known. If every log time is before the start time, logTimes itself ends up empty and valuesToLog.RemoveRange fails before that check is reached, because it is asked to remove one value more than the list holds. Keeping a boundary at the start time lets that case reach the normal missing-value handling instead.

Both borders need the same operation: drop the entries that end at or before a given time and, if the first remaining boundary is earlier, move it to that time. I therefore want one helper used for the start time and for the restart after a log. When the last step ends exactly on the log time, it removes all values and leaves that time as the only boundary, which is what the present clearing does. The two lists shrink by the same count, so their alignment holds.

I keep logTimes and valuesToLog as they are rather than introducing a list of segment objects. logTimes is not declared among the fields here and probably comes from the base class, so other code may depend on it. The pair of lists is also enough for splitting, since moving one boundary is all a split takes.

The mean itself moves into a helper that takes the end of the period. Its end is the smaller of the last log time and the simulation time, because a run stopped by a component may have recorded less than the full interval. A single recorded value is still returned directly, so it does not pass through a multiplication and division. For several values ending exactly on the log time, the sum and divisor are the same as today. If the log time is not past the first boundary, there is nothing to weight and the value starting there is used rather than dividing by zero.

Repeated steps also affect the borders. ShortLogByAverage takes back at most one entry behind the step end. With times 0, 4, 8 and a repeated end at 3, it removes 8, still finds 4 greater than 3, and overwrites the value of the span up to 4. OldValue takes nothing back at all, as it only records when the last log time is before the step end. If it reads 3 for a step to 10, the step is repeated to 5, and then it reads 7 for the next step to 10, only the 3 is kept, for the whole span. Taking back every entry behind the step end gives 3 up to 5 and 7 up to 10, so a mean of 5. This matters because the battery cluster component reads OldValue.

Splitting introduces one new situation: after a log at 10, a step to 12 could be repeated to 9, inside time that has already been logged. The buffer is then empty, and replacing the last value would index at -1. I let such a value be left out of the log. The same guard covers a NewValue access whose step ends on the boundary just restarted, which today raises an index exception. The value is still returned or passed on through the connection; only the recording is skipped.

The aggregated value has the same fault one level up. It adds the logged averages and divides by their number, so a short last interval counts as much as a full one. Averages of 10, 10 and 4 over 60, 60 and 15 time units give 8 today, whereas by time they give 1260/135, about 9.33. I keep two running totals, updated with each logged average and reset in Initialise. This avoids relying on the logger's entries lining up with a separate list of durations. The 0 logged for an empty buffer after a stop covers no time, so it stops pulling the aggregate down. If no time is covered at all, the plain mean remains.

Some things stay as they are. A last log time before the simulation time still throws unless a component stopped the run, because that means data is missing. Constructors and properties keep their signatures, so components creating input and output ports need no change. With equal intervals the weighted aggregate can differ from the plain mean only by floating-point rounding. ReturnDataAndAggregationAsArray delegates to the base class, and it remains to be checked whether the aggregate there comes from ReturnAggregatedValue or is computed separately.

Tests should pin down the overshoot example over two consecutive logs, expecting 5.4 and 5.8, since the second value shows whether the remainder is carried over. They should also cover a step across the start time, both with a following step and as the only one, where 4 is expected instead of an exception. Further cases are repeated steps with an earlier end through both properties, a repetition into logged time, and the aggregate with a short last interval. A case whose steps end exactly on the log times guards the ordinary results.

@@ -8,7 +8,10 @@
 
 	
     /// <summary>
-    /// This class models an port which writes its value for know time slots between two data points
+    /// This class models an port which writes its value for know time slots between two data points.
+    /// Each logged average covers the time from the previous log time (for the first one from the
+    /// start time) to the current log time. A time step which reaches over one of these borders is
+    /// split there, so each part is counted in the interval it belongs to.
     /// </summary>
 	public class AveragePort : Port
 	{
@@ -23,6 +26,16 @@
         /// </summary>
         private List<double> valuesToLog;
         private DataLogger<double> averageLogger;
+
+        /// <summary>
+        /// Sum of all logged averages, each multiplied by the time it covers.
+        /// </summary>
+        private double loggedIntegral;
+
+        /// <summary>
+        /// Total time that is covered by the logged averages.
+        /// </summary>
+        private double loggedDuration;
 		
 		/// <summary>
 		/// Construtor, that creates a new <code>AveragePort</code> for a <code>Component</code> with a given type.
@@ -165,6 +178,9 @@
                 double result = connection.OldValue;
                 if (LogThis)
                 {
+                    // A step repeated with an earlier end first gives up the entries behind that
+                    // end, otherwise its value would not be logged at all.
+                    TakeBackEntriesAfter(info.EndOfTimeStep);
                     // Only the first read within a step is logged; a later read in the same step
                     // does not replace it.
                     if (logTimes.Last() < info.EndOfTimeStep)
@@ -207,23 +223,37 @@
 
         private void ShortLogByAverage(double result)
         {
-            // A log time after the current step end is taken back once, so a repeated step
+            // All entries behind the current step end are taken back, so a repeated step
             // overwrites its earlier entry.
-            if (logTimes.Last() > info.EndOfTimeStep)
-            {
-                logTimes.RemoveAt(logTimes.Count - 1);
-                valuesToLog.RemoveAt(valuesToLog.Count - 1);
-            }
+            TakeBackEntriesAfter(info.EndOfTimeStep);
             if (logTimes.Last() < info.EndOfTimeStep)
             {
                 valuesToLog.Add(result);
                 logTimes.Add(info.EndOfTimeStep);
             }
-            else
+            else if (valuesToLog.Count > 0)
             {
                 // Within the same step the latest value replaces the earlier one, so each step
                 // keeps one value.
                 valuesToLog[valuesToLog.Count - 1] = result;
+            }
+            // Otherwise the step ends within time that is already logged and the value is left out.
+        }
+
+        /// <summary>
+        /// Removes all recorded entries which end after the given time. This is needed if a time step
+        /// is repeated with an earlier end.
+        /// </summary>
+        /// <param name="time">
+        /// The end of the current time step.
+        /// </param>
+        private void TakeBackEntriesAfter(double time)
+        {
+            // The first log time is the start of the current log interval and always stays.
+            while (valuesToLog.Count > 0 && logTimes.Last() > time)
+            {
+                logTimes.RemoveAt(logTimes.Count - 1);
+                valuesToLog.RemoveAt(valuesToLog.Count - 1);
             }
         }
 
@@ -266,14 +296,12 @@
 		
 		protected internal override string Log()
 		{
-            // Points from before the start time are dropped together with their values, so the
-            // warm-up period does not enter the average.
+            // The time before the start time is dropped together with its values, so the warm-up
+            // period does not enter the average. A step crossing the start time keeps the part
+            // behind it.
             if (info.SimulationTime > info.StartTime && logTimes.First() < info.StartTime)
             {
-                int originalNrOfLogPoints = logTimes.Count;
-                logTimes.RemoveAll((double x) => x < info.StartTime);
-                // Values and times are removed by the same count to keep them aligned.
-                valuesToLog.RemoveRange(0, originalNrOfLogPoints - logTimes.Count);
+                DiscardUntil(info.StartTime);
             }
             if (logTimes.Last() < info.SimulationTime || valuesToLog.Count == 0)
             {
@@ -283,7 +311,8 @@
                 {
                     if (valuesToLog.Count == 0)
                     {
-                        averageLogger.Log(0);
+                        // Nothing was recorded, so this entry covers no time.
+                        LogAverage(0, 0);
                         return "";
                     }
                 }
@@ -292,33 +321,16 @@
                     throw new SimulationException(string.Format("LogError: No value available to {0} at {1}", FullName, info.SimulationTime));
                 }
             }
-            double zwischenergebnis = 0;
-            double result;
-            if (valuesToLog.Count > 1)
-            {
-                for (int i = 0; i < valuesToLog.Count; i++)
-                {
-                    var entry = valuesToLog[i];
-                    // logTimes holds one more entry than valuesToLog, so i+1 stays in range, e.g.
-                    // times 0,1,3 and values 2,4 give (2*1+4*2)/3.
-                    zwischenergebnis += entry * (logTimes[i + 1] - logTimes[i]);
-                }
-                zwischenergebnis /= (logTimes.Last() - logTimes.First());
-                averageLogger.Log(zwischenergebnis);
-                result = zwischenergebnis;
-            }
-            else
-            {
-                averageLogger.Log(valuesToLog[0]);
-                result = valuesToLog[0];
-            }
-            // Exact equality; after a full interval the buffer restarts with the current time as
-            // its first boundary.
-            if (logTimes.Last().Equals(info.SimulationTime))
-            {
-                valuesToLog.Clear();
-                logTimes.Clear();
-                logTimes.Add(info.SimulationTime);
+            // Only the time up to the current log time belongs to this average. If a component
+            // stopped the run, the recorded steps can end even earlier.
+            double endOfAverage = Math.Min(logTimes.Last(), info.SimulationTime);
+            double result = AverageUntil(endOfAverage);
+            LogAverage(result, Math.Max(0, endOfAverage - logTimes.First()));
+            // After a full interval the buffer restarts with the current time as its first
+            // boundary. The part of the last step behind the log time stays for the next interval.
+            if (logTimes.Last() >= info.SimulationTime)
+            {
+                DiscardUntil(info.SimulationTime);
             }
             // Results below 1e-12 in magnitude are written as an empty field.
             if (Math.Abs(result) < 1e-12)
@@ -340,6 +352,76 @@
 			    return result.ToString(CultureInfo.InvariantCulture);
 		}
 		
+        /// <summary>
+        /// Calculates the time-weighted average of the recorded values from the first log time up to
+        /// the given time. At least one value has to be recorded.
+        /// </summary>
+        /// <param name="end">
+        /// The end of the period to average. A step which reaches beyond it is only counted up to it.
+        /// </param>
+        /// <returns>
+        /// The average of the recorded values.
+        /// </returns>
+        private double AverageUntil(double end)
+        {
+            // A single value needs no weighting. If no time has passed since the first log time,
+            // the value that starts there is used.
+            if (valuesToLog.Count == 1 || logTimes.First() >= end)
+            {
+                return valuesToLog[0];
+            }
+            double zwischenergebnis = 0;
+            for (int i = 0; i < valuesToLog.Count && logTimes[i] < end; i++)
+            {
+                // logTimes holds one more entry than valuesToLog, so i+1 stays in range, e.g.
+                // times 0,1,3 and values 2,4 give (2*1+4*2)/3 for the end 3 and (2*1+4*1)/2 for
+                // the end 2.
+                double endOfEntry = Math.Min(logTimes[i + 1], end);
+                zwischenergebnis += valuesToLog[i] * (endOfEntry - logTimes[i]);
+            }
+            return zwischenergebnis / (end - logTimes.First());
+        }
+
+        /// <summary>
+        /// Drops the recorded time before the given time. An entry which crosses this time is
+        /// shortened and keeps its value for the remaining part.
+        /// </summary>
+        /// <param name="time">
+        /// The time at which the remaining record starts.
+        /// </param>
+        private void DiscardUntil(double time)
+        {
+            int finishedEntries = 0;
+            while (finishedEntries < valuesToLog.Count && logTimes[finishedEntries + 1] <= time)
+            {
+                finishedEntries++;
+            }
+            // Values and times are removed by the same count to keep them aligned. One log time
+            // always remains, because there is one more of them.
+            valuesToLog.RemoveRange(0, finishedEntries);
+            logTimes.RemoveRange(0, finishedEntries);
+            if (logTimes[0] < time)
+            {
+                logTimes[0] = time;
+            }
+        }
+
+        /// <summary>
+        /// Logs an average and adds it to the totals used for the aggregated value.
+        /// </summary>
+        /// <param name="average">
+        /// The average to log.
+        /// </param>
+        /// <param name="duration">
+        /// The time that is covered by this average.
+        /// </param>
+        private void LogAverage(double average, double duration)
+        {
+            averageLogger.Log(average);
+            loggedIntegral += average * duration;
+            loggedDuration += duration;
+        }
+
 		protected internal override string ReturnDataAsString()
 		{
 			if (!(LogThis) || averageLogger == null)
@@ -374,13 +456,20 @@
 			{
 				return "";
 			}
+			// Each logged average counts by the time it covers, so a short last interval does not
+			// weigh as much as a full one.
+			if (loggedDuration > 0)
+			{
+				return ErgebnisseRunden(loggedIntegral / loggedDuration);
+			}
 			double sum = 0;
             foreach (double o in averageLogger.Data)
 			{
 				double d = (double)o;
 				sum+=d;
 			}
-            // Mean of the logged averages; with no data this divides by zero.
+            // Plain mean of the logged averages, as none of them covers any time; with no data this
+            // divides by zero.
             sum /= averageLogger.Data.Count;
 			return ErgebnisseRunden(sum);
 		}
@@ -392,6 +481,9 @@
                 // The logger and buffers exist only when logging is on; the other members assume
                 // LogThis before using them.
                 averageLogger = new DataLogger<double>(1);
+                // The totals belong to the logger and start again together with it.
+                loggedIntegral = 0;
+                loggedDuration = 0;
                 valuesToLog = new List<double>(info.NumberOfStepsBetweenLogs);
                 // Starts with the current time, so the first value's interval has a left boundary.
                 logTimes = new List<double>(info.NumberOfStepsBetweenLogs)
